Choices can be read from range-attribute text such as "Off, Low=5, High", but nothing writes a choice back into that form. Anyone who builds or changes options in code and needs to store them as a range attribute has to assemble the text by hand. That invites subtle mismatches with the parser: the counting rule, the trimming of names, and culture-dependent number text. I want a choice to produce its own range-attribute text, so that reading that text back gives an equal choice. Choices that the text format cannot represent should be refused with a clear error, not written out silently wrong.

Today the class reads range-attribute text but has no way to write it. FromRangeAttribute splits the text on commas. For each entry, ParseSingleRangeEntry advances a counter that starts at -1 and splits on '='. The display name is the first segment, trimmed when it is added. The value is the last segment parsed as a double in the current culture, or the counted value when that segment is missing or unparseable. The result is a Choice with Id "range_attribute" and an empty default name. There is no inverse, so any code that needs the text again must repeat these rules on its own.

I want a public ToRangeAttribute method on Choice that walks definedChoices in key order and emits one entry per option. The aim is that FromRangeAttribute(choice.ToRangeAttribute()) equals the original whenever the original could have come from a range attribute. Equality compares Id, the default name and the ordered pairs. The text carries neither the Id nor the default name, so the round trip only matches for choices whose Id is "range_attribute" and whose default name is empty. For any other choice it reproduces exactly the options, which is what the text can hold. I note that in the header comment so nobody expects the Id to survive.

The parser's counting rule suggests how to keep the output readable. An entry without a value gets the previous value plus one, starting from -1. So when writing, I track the previous key, starting at -1. I leave out "=value" exactly when the key equals previousValue + 1. Otherwise I write the value explicitly. Reading back performs the same currentValue++ on the same double, so the omitted value comes back bit for bit. With the choice built from "Off, Low=5, High" the keys are 0, 5 and 6. Off is written bare because 0 equals -1 + 1. Low gets "=5" because 5 is not 1. High is bare because 6 equals 5 + 1. The output is "Off, Low=5, High", the same text that created it. A choice with 1.0 → "Low" and 2.0 → "High" gives "Low=1, High". One with 0.0 → "Off" and 1.0 → "On" gives "Off, On". At present none of these has any text at all unless someone builds it by hand.

I considered always writing every value explicitly, which would be simpler. The parser accepts that too. But it produces noisier text than people write by hand, and it loses the bare style that the attribute format is built around. Mirroring the counter costs one comparison, so I keep the compact form.

Entries are joined with ", " rather than a bare comma. FromRangeAttribute trims display names, so the space disappears on reading. The value segment never follows the comma directly, because the name comes first. So the space is harmless and matches the style of hand-written attributes.

Several choices cannot be written faithfully, and for those I throw InvalidOperationException rather than emit text that reads back differently. An empty choice is the first case. FromRangeAttribute("") does not give an empty choice: splitting "" yields one empty entry, so it gives a single option 0 → "". There is no text for zero options, so IsUnrestricted() leads to an exception. The converse case is fine: a choice whose only option is 0.0 → "" writes "", and that text reads back as exactly that option.

Keys that are not doubles are the second case. The parser only ever makes double keys, and the SortedDictionary compares with the default comparer, so an int key 1 would come back as 1.0. The boxed values then differ under object equality, and the round trip breaks. I use a type pattern on each key and refuse anything that is not a double. The message names the key and its type, so a caller passing ints sees why. Null keys cannot occur, because SortedDictionary rejects them on construction.

Display names are the third case. Because the parser splits on ',' and '=', a name containing either would become extra entries or a wrong value. Because names are trimmed, a name with leading or trailing whitespace would come back changed. A null name cannot be written at all. A small private check rejects all of these. Empty names are allowed, since "" survives splitting and trimming unchanged.

Number text is the subtle part. The parser uses the current culture, so the writer has to use it too. I format with "R" and CultureInfo.CurrentCulture so that the text parses back to the identical double. That needs a using for System.Globalization. "R" output never contains group separators, and the parser's default style accepts exponents, so values like 1E+20 read back fine. In a culture whose decimal separator is a comma, though, 2.5 becomes "2,5", which the entry split would cut in half. The format itself cannot express such a value there, so I check the formatted text for either separator and throw. Whole numbers and values in cultures with a dot separator are unaffected.

NaN is unusual but consistent. It sorts first under the default comparer and is never equal to previousValue + 1, so it is always written explicitly as the culture's NaN symbol. After it, previousValue is NaN, so every later entry is also written explicitly. That matches what the parser does: it would count NaN + 1 = NaN, which it never assigns to a real later key. Negative zero compares equal to zero, is written bare when it follows -1, and reads back as 0.0. Boxed -0.0 and 0.0 compare equal, so equality still holds.

To make sure reader and writer cannot drift apart, I introduce two private constants for the entry separator and the value separator. I use them in the existing Split calls in FromRangeAttribute and ParseSingleRangeEntry as well as in the new writer. Parsing behaviour is unchanged: the constants hold the same characters the literals held. So the existing cases still behave as before, with "a=1, b=1" still throwing ArgumentException from Dictionary.Add and "Off, Low=5, High" still giving Off, Low and High.

Nothing else in the class changes. Equality, hashing, ToString, Empty and the lookups stay as they are. The callers that construct choices or serialize them through their own names and values are untouched, since this only adds a method and private helpers. The header comment gains a sentence about the writer and its limits.

Tests should pin down several things. The round trip of "Off, Low=5, High" must produce exactly that text and an equal Choice. A choice with keys 1.0 and 2.0 must produce "Low=1, High". Empty choices, int keys, and names containing ',' or '=' or surrounding spaces must each throw InvalidOperationException. A fractional value like 0.5 should round-trip under an invariant or dot-decimal culture, and throw under a comma-decimal culture, with CultureInfo.CurrentCulture set explicitly in the test so the result does not depend on the machine.

@@ -2,11 +2,17 @@
  * Maps raw values to display names for a selectable field, keeping the options sorted by key.
  * DisplayNameForValue turns a value into its label and ValueForChoice turns a label back into a
  * value. FromRangeAttribute builds an instance from comma-separated "name=value" text, numbering
- * entries that lack a value by counting up from the previous entry. Equality and hashing compare
+ * entries that lack a value by counting up from the previous entry. ToRangeAttribute writes the
+ * options back in that form, leaving out values that the counting would reproduce, and refuses
+ * choices the text cannot express (no options, non-double values, names containing ',' or '=' or
+ * surrounding whitespace, numbers whose current-culture text contains a separator). The text holds
+ * only the options, so Id and the default name come back as "range_attribute" and empty.
+ * Equality and hashing compare
  * Id, the default name and the ordered option pairs, but not the per-instance number that ToString
  * shows.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace selraRen.Model
@@ -45,6 +51,10 @@
         private static int createdInstances = 1;
         private int instanceNr = 1;
 
+        // Shared by FromRangeAttribute and ToRangeAttribute so reading and writing agree.
+        private const char EntrySeparator = ',';
+        private const char ValueSeparator = '=';
+
 
         public string[] AllowedChoicesNames()
         {
@@ -99,7 +109,7 @@
             double currentValue = -1;
             var definedChoices = new Dictionary<object, string>();
 
-            var entries = attributeData.Split(',');
+            var entries = attributeData.Split(EntrySeparator);
 
             foreach (var singleEntry in entries)
             {
@@ -117,7 +127,7 @@
         {
             // The counter advances before parsing, so "low,mid=5,high" yields 0, 5 and 6.
             currentValue++;
-            var singleEntryData = singleRangeEntry.Split('=');
+            var singleEntryData = singleRangeEntry.Split(ValueSeparator);
             currentValue = ParseDoubleValueOfSingleRangeEntry(singleEntryData, ref currentValue);
             // The display name is the text before the first '=', while the value comes from the
             // last segment.
@@ -133,6 +143,74 @@
                 return valueToBeParsed;
             }
             return currentValue;
+        }
+
+        public string ToRangeAttribute()
+        {
+            // The text has no way to express an empty list: FromRangeAttribute("") yields one
+            // entry with an empty name and the value 0.
+            if (IsUnrestricted())
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Choice '{0}' has no options and cannot be written as a range attribute.", Id));
+            }
+
+            // Mirrors the counter in FromRangeAttribute, so an entry whose value is one more than
+            // the previous one can be written without its value.
+            double previousValue = -1;
+            var entries = new List<string>(definedChoices.Count);
+
+            foreach (var definedChoice in definedChoices)
+            {
+                if (!(definedChoice.Key is double value))
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format("Choice '{0}' has the value '{1}' of type {2}; only double values can be written as a range attribute.",
+                            Id, definedChoice.Key, definedChoice.Key.GetType().Name));
+                }
+
+                entries.Add(FormatSingleRangeEntry(value, definedChoice.Value, previousValue));
+                previousValue = value;
+            }
+
+            // FromRangeAttribute trims names, so the space after each separator is dropped on reading.
+            return string.Join(EntrySeparator + " ", entries);
+        }
+
+        private static string FormatSingleRangeEntry(double value, string displayName, double previousValue)
+        {
+            EnsureDisplayNameFitsRangeAttribute(displayName);
+
+            // The same exact comparison the parser's counter produces: an omitted value is read
+            // back as previousValue + 1.
+            if (value == previousValue + 1)
+            {
+                return displayName;
+            }
+
+            // Parsing uses the current culture, so writing must too; "R" keeps every digit needed
+            // to read back the identical double.
+            var valueText = value.ToString("R", CultureInfo.CurrentCulture);
+            if (valueText.IndexOf(EntrySeparator) >= 0 || valueText.IndexOf(ValueSeparator) >= 0)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("The value '{0}' cannot be written as a range attribute in the current culture.", valueText));
+            }
+            return displayName + ValueSeparator + valueText;
+        }
+
+        private static void EnsureDisplayNameFitsRangeAttribute(string displayName)
+        {
+            // FromRangeAttribute splits on both separators and trims names, so such names would
+            // come back as different entries or a different label.
+            if (displayName == null
+                || displayName.IndexOf(EntrySeparator) >= 0
+                || displayName.IndexOf(ValueSeparator) >= 0
+                || displayName.Trim() != displayName)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("The display name '{0}' cannot be written as a range attribute.", displayName));
+            }
         }
 
         public bool IsRestricted()
